The shadow gallery updater hides its own mistakes. If it is asked about a gallery id that is not the outer, inner or perspective one, and the reported shadow kind is -1, it answers with the reported item as if that were a real selection. If the reported kind is one that no gallery covers, every gallery goes blank and nothing says why.

An unknown gallery id should never show a selection. Both situations should leave a readable message in the debug output of debug builds, with the values involved. The three known galleries must select exactly what they select today.

The method ends by comparing two numbers: the kind that the helper reports and the kind that belongs to the gallery id. The second number starts at -1 and only changes when the id is the outer, inner or perspective one. So -1 means "I do not know this gallery" on one side of the comparison, while on the other side it is a value the helper can report, probably for an object without a shadow. When both happen together the comparison succeeds, and the existing comment even records that an unmatched id then selects the key.

A concrete case shows it. Take an id that is none of the three and a reported pair of (4, -1). Today tmpItemIndex stays -1, the value is -1, the two are equal, and the method returns 4. With the change the id falls into a final else branch, which writes a message naming the id and returns -1. With the pair (4, 1) and the same id, today's answer is already -1, so only the message is new there.

The second gap is quieter. If the helper reports a kind such as 3, none of the three known galleries matches, so each returns -1 and the user sees three galleries with nothing selected. That is a sensible thing to display, but it looks the same as a shadow that simply belongs to another gallery, and a developer gets no hint that the updater and the helper disagree. For the inner gallery and the pair (4, 3) the answer is -1 before and after; what I add is a message carrying the kind 3, the item 4, the gallery id and the selection type. The selection type is worth including because chart selections read a different pair from all others, so it tells which source to look at.

I considered throwing an ArgumentException for an unknown id. The method already has a value for "nothing selected", and an exception raised while the interface refreshes its state would probably do more harm than a blank gallery. I also considered Debug.Fail, but a dialog that returns on each refresh would get in the way of debugging. Debug.WriteLine fits better: it is compiled out when DEBUG is not defined, and it never alters the control flow. It needs System.Diagnostics among the usings.

The bounds of the kind check matter. A reported -1 must not produce a message, since it is probably the ordinary state of an unshadowed object. I therefore only complain about values below -1 or above 2. To keep those limits readable I give the four kinds names and use the same names in the id mapping, so the check and the mapping cannot easily drift apart. If a fourth gallery arrives, its kind has to be added and the upper limit moved with it.

The local names need straightening for the messages to be trustworthy. At present groupIndex holds the pair's key, which is the item, and itemIndex holds the pair's value, which is the kind. Building a message from those names invites printing the two numbers the wrong way round. I call the key itemIndex and the value shadowKind, and the gallery's side becomes galleryKind. The meaning of key and value stays as it is, so this is naming only. It also lets me leave galleryKind without a starting value: the compiler then insists that every branch either assigns it or leaves the method, which is precisely the guarantee that was missing.

For the known galleries nothing moves. The pair (4, 1) still gives 4 for the inner gallery and -1 for the outer one, and a kind of -1 still gives -1 for all three, because their own kinds are 0, 1 and 2. An item index that is odd in itself, for instance a negative key with a matching kind, is still passed through unchanged. I have no basis in this code for calling such a value wrong, so I leave it alone.

One cost is repetition. A bad kind is reported once per gallery on every refresh, so a debug session may show the same line several times. I accept that, since remembering what was already reported would add state to an updater that otherwise needs none here. The comments that describe an unmatched id keeping -1 and selecting the key become false, so they have to change, and the header should say what happens to unknown ids and kinds.

A test should pin the unknown id with (4, -1) to -1, since that is the one result that differs. Beside it I would check (4, 1) for the inner and outer galleries, (4, 3) giving -1 with a message, and (-1, -1) giving -1 for a known gallery with no message. Faking the reported pair probably takes some setup, which still has to be checked.

@@ -2,17 +2,25 @@
  * Selects an item in one of three shadow galleries. The UI helper reports the current shadow as a
  * pair: the value names the gallery kind and the key is the item within it. Only the gallery whose
  * id matches that kind shows the key as selected. Chart selections read the chart shadow pair and
- * all others read the shape shadow pair.
+ * all others read the shape shadow pair. An unknown gallery id or an unknown reported kind shows no
+ * selection and is written to the debug output.
  */
 using Hnc.Controls.Widgets;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HwordAppModule;
 
 namespace Hword.Updater.Shape
 {
     class ShapeShadowListUpdater : HwordSelectEditableUpdater
     {
+        // Shadow kinds as they appear in the value of the reported pair.
+        private const int NoShadowKind = -1;
+        private const int OuterShadowKind = 0;
+        private const int InnerShadowKind = 1;
+        private const int PerspectiveShadowKind = 2;
+
         protected override int OnGetSelectedIndex(string id)
         {
             if (null == id)
@@ -45,30 +53,42 @@
                     break;
             }
 
-            int groupIndex = groupIndexAndItemIndex.Key;
-            int itemIndex = groupIndexAndItemIndex.Value;
+            int itemIndex = groupIndexAndItemIndex.Key;
+            int shadowKind = groupIndexAndItemIndex.Value;
             int selectedIndex = -1;
-            int tmpItemIndex = -1;
-            // The outer, inner and perspective ids map to kinds 0, 1 and 2. Any other id keeps -1.
+            int galleryKind;
+            // The outer, inner and perspective ids map to kinds 0, 1 and 2. Any other id is an error.
             if (id.Equals(HwordApp.HwordIDStringDefine.IDC_OuterShadow))
             {
-                tmpItemIndex = 0;
+                galleryKind = OuterShadowKind;
             }
             else if (id.Equals(HwordApp.HwordIDStringDefine.IDC_InnerShadow))
             {
-                tmpItemIndex = 1;
+                galleryKind = InnerShadowKind;
             }
             else if (id.Equals(HwordApp.HwordIDStringDefine.IDC_PerspectiveShadow))
             {
-                tmpItemIndex = 2;
+                galleryKind = PerspectiveShadowKind;
+            }
+            else
+            {
+                Debug.WriteLine("ShapeShadowListUpdater: unknown shadow gallery id '" + id + "'.");
+                return -1;
+            }
+
+            // No gallery covers such a kind, so all of them stay without a selection.
+            if (shadowKind < NoShadowKind || shadowKind > PerspectiveShadowKind)
+            {
+                Debug.WriteLine("ShapeShadowListUpdater: unknown shadow kind " + shadowKind
+                    + " (item " + itemIndex + ", gallery '" + id + "', selection " + type + ").");
+                return -1;
             }
 
             // Example: the inner-shadow list with a reported pair (4, 1) selects item 4, while the
-            // outer list gets -1 for the same pair. An unmatched id selects the key only when the
-            // reported kind is also -1.
-            if (itemIndex == tmpItemIndex)
+            // outer list gets -1 for the same pair.
+            if (shadowKind == galleryKind)
             {
-                selectedIndex = groupIndex;
+                selectedIndex = itemIndex;
             }
 
             return selectedIndex;
